Loading a saved effect step from XML is fragile and duplicated. A step whose item is of a class derived from Group or ECG is saved under that class's name. On reload that name resolves, but it matches neither table, so the step is silently dropped. Numbers for value, setting, fade time and delay are sent to the device as single bytes. Today they wrap around instead of being refused, so "300" becomes 44 and "-1" becomes 255. Both the current and the old loaders should resolve items and read numbers in one consistent way. Out-of-range numbers should keep the current setting, and reading should otherwise behave as it does now.

The current loader for the present XML layout starts with `Type.GetType(attr.Value, true)` on the `itemtype` attribute and then compares the result with `typeof(Group)` and `typeof(ECG)` using plain equality. The writer stores `Item.GetType().FullName`, the exact runtime type of the item. If the item is a Group or ECG itself, the round trip works. If the item is an instance of any class derived from one of them, the name resolves without an exception, so the suffix fallback in the catch block never runs. The equality checks then both fail and Item stays null. The comment there says the calling Effect drops a step left without an item, so the step disappears on the next load even though the file describes it correctly. Whether such derived classes exist today still has to be checked, but nothing in the loader or the writer prevents it.

There is a quieter case of the same kind. A name that resolves to a type that is neither Group nor ECG also produces a null item. A name that fails to resolve, by contrast, is mapped by its ending. Both cases are really "the stored name is not usable as is", and I want both to take the ending rule: names ending in "ECG" map to ECG and everything else maps to Group, which is exactly what the catch block already does.

The second weakness is the numeric reading. `value` is parsed as an int and then cast with `(Scenes.ItemValueEnum)((byte)indexValue)`. In the default unchecked context, "300" becomes 44 and "-1" becomes 255. `setting` is cast straight to `Scenes.SettingFlags` from any int, and `ToProperty` later truncates it with `(byte)SettingFlag`. Fade time and delay go through `Enum.TryParse`, which accepts any numeric string. If the enum's underlying type is wider than a byte, "300" is stored as 300 and becomes 44 again in `(byte)mDelay`. Each of these fields travels to the device as one byte, so a number outside 0 to 255 can never be meant literally. Turning it into a different, valid-looking setting is worse than leaving the field alone.

The old-layout loader repeats the index parsing and the two-branch item lookup almost line for line, and it reads its "time" attribute for delay entries with the same unguarded `Enum.TryParse`. Any fix applied to only one loader would leave the two disagreeing, so I want both to share the same small set of routines.

I plan five private static helpers. One maps an item type name to Group or ECG and, besides the name, takes two parameters: whether to try resolving the name at all, and what to return when the ending gives no answer. A second looks an index up in the group or ECG table with the existing bounds, `Group.MAX_GROUP_COUNT` and `DevECG.MAX_ECG_COUNT`, and returns null otherwise. The third and fourth are attribute readers: one for an int, and on top of it one that insists on the 0 to 255 range. An enum reader also refuses numbers outside 0 to 255 but still accepts names through `Enum.TryParse`.

Type resolution uses `IsAssignableFrom` and returns the base type, Group or ECG. The index lookup can then stay a simple comparison against those two. I check Group first, mirroring the existing order. I call `Type.GetType(name, false)` inside a try block because malformed names can still throw even with the no-throw overload. For the current loader the fallback is Group, which keeps "no recognizable ending" mapping to Group as today. The old loader never looked names up, and its unknown endings gave no item, so it calls the helper without lookup and with a null fallback.

I considered simply replacing the two equality checks with `IsAssignableFrom` inside each loader. That fixes derived types but leaves the duplication and the unguarded numbers, and it would need the same edit in two places again. I also considered clamping out-of-range numbers to 0 or 255 instead of ignoring them. Clamping still invents a value the file never contained, while ignoring matches how unparsable input is already treated: the current setting stays.

I am deliberately not using `Enum.IsDefined` for fade time and delay. `DeviceWrapper` assigns `Delay` and `ColorFadeTime` straight from raw device bytes, so a step can legitimately hold an in-range number that is not a named member. Rejecting it on reload would lose data that the writer saved faithfully. The range check only refuses what could not have come from a byte.

The delay needs care. Today the code falls back to "time" only when "delay" is missing or empty. A present but unparsable "delay" does not fall back. If I wrote "try delay, else try time" with the boolean reader, that case would quietly change. So I still test the "delay" attribute for presence and emptiness first, and only then pick which name to hand to the enum reader. The delay keeps being written to `mDelay` directly without a notification, as now.

In the old loader, I check the "Delay" ending before calling the type helper, instead of after the ECG and Group branches. A name cannot end in both "Delay" and "ECG" or "Group", so the order change is harmless, and the early return stays. The value read there also goes through the byte-range reader. The comment about setting, color and fade time keeping their defaults remains true.

In the current loader, assigning the item only when the lookup returns non-null keeps the present behavior for a step being reloaded into an already populated instance. Today a failed lookup never touches Item, and assigning null would clear it. The `indexValue` variable and the `attr` variable stay declared, because the color-type block that follows still parses with them. The color handling itself does not change. Neither does the element-name check at the top of each loader, nor the writer apart from a comment noting that derived types load into their base table.

Concrete cases. Take an element with `itemtype` naming a class derived from Group, `itemindex="3"` and `value="40"`. Today the name resolves to the derived type, both comparisons fail and Item stays null. With the new lines the type maps to Group, index 3 passes the bound check, Item becomes `theDevice.Groups[3]` and ItemValue becomes 40. Now take an ordinary ECG element with `value="300"` and `setting="-1"`. Today ItemValue becomes 44, which is sent as `Math.Round(44 * 2.55f)` = 112, and SettingFlag becomes -1, sent as 255. With the new lines both attributes are refused, and ItemValue and SettingFlag keep whatever they held before the load. For a fresh step those are the enum defaults.

A test should pin down several things. A saved derived Group or ECG type reloads with its item. A name that resolves to an unrelated type falls back by its ending. "300", "-1" and "256" leave value, setting, fade time and delay untouched, while "0" and "255" are accepted. Enum names for fade time and delay still parse. An unparsable "delay" with a valid "time" still leaves the delay unchanged. An old-layout "Delay" entry still yields only its time with Item null.

@@ -211,7 +211,7 @@
             XmlElement  element = doc.CreateElement(GetType().Name);
             XmlAttribute attr;
             // itemtype holds the full type name so that InitWithXml can resolve it with
-            // Type.GetType.
+            // Type.GetType; a type derived from Group or ECG loads into that table.
             if (ItemType != null) {
                 attr = doc.CreateAttribute("itemtype");
                 attr.Value = Item.GetType().FullName;
@@ -261,33 +261,26 @@
             if (element == null || element.Name != GetType().Name) return;
             XmlAttribute attr = element.Attributes["itemtype"];
             if (attr != null && !string.IsNullOrEmpty(attr.Value)) {
-                // If the saved type name no longer resolves, the type is taken from its ending:
-                // names ending in "ECG" map to ECG, all others to Group.
-                try {
-                    theType = Type.GetType(attr.Value, true);
-                } catch {
-                    theType = attr.Value.EndsWith("ECG") ? typeof(ECG) : typeof(Group);
-                }
-            }
-            attr = element.Attributes["itemindex"];
+                // A saved type that resolves to Group, ECG or a type derived from them targets that
+                // table. A name that no longer resolves, or resolves to some other type, is taken
+                // from its ending: names ending in "ECG" map to ECG, all others to Group.
+                theType = ResolveItemType(attr.Value, true, typeof(Group));
+            }
             int indexValue;
-            if (attr != null && !string.IsNullOrEmpty(attr.Value) && int.TryParse(attr.Value, out indexValue)) theIndex = indexValue;
+            if (TryReadInt(element, "itemindex", out indexValue)) theIndex = indexValue;
             // Indexes outside the group or ECG table leave Item null, and the calling Effect then
             // drops this step.
-            if (theIndex >= 0 && theType != null) {
-                if (theType == typeof(Group) && theIndex < Group.MAX_GROUP_COUNT)
-                    Item = theDevice.Groups[theIndex];
-                else if (theType == typeof(ECG) && theIndex < DevECG.MAX_ECG_COUNT)
-                    Item = theDevice.ECGs[theIndex];
-            }
-            // Value, setting and color are read only once an item was found.
+            ControllerItem theItem = ResolveItem(theDevice, theType, theIndex);
+            if (theItem != null) Item = theItem;
+            // Value, setting and color are read only once an item was found. Value and setting are
+            // sent as single bytes, so numbers outside 0 to 255 keep the current setting instead of
+            // wrapping around.
             if (mItem != null) {
-                attr = element.Attributes["value"];
-                if (attr != null && !string.IsNullOrEmpty(attr.Value) && int.TryParse(attr.Value, out indexValue))
-                    ItemValue = (Scenes.ItemValueEnum)((byte)indexValue);
-                attr = element.Attributes["setting"];
-                if (attr != null && !string.IsNullOrEmpty(attr.Value) && int.TryParse(attr.Value, out indexValue))
-                    SettingFlag = (Scenes.SettingFlags)indexValue;
+                byte theByte;
+                if (TryReadByte(element, "value", out theByte))
+                    ItemValue = (Scenes.ItemValueEnum)theByte;
+                if (TryReadByte(element, "setting", out theByte))
+                    SettingFlag = (Scenes.SettingFlags)theByte;
                 // Without a saved color type, a color item falls back to its DefaultColorType; the
                 // color itself stays as seeded when Item was set.
                 attr = element.Attributes["color-type"];
@@ -301,21 +294,17 @@
                     mColoredValue.CurrentType = (mItem as IColorItem).DefaultColorType;
                 }
             }
-            // Enum.TryParse accepts the numeric strings that ToXml writes as well as enum names;
-            // unparsable values keep the current setting.
-            attr = element.Attributes["fadetime"];
-            if (attr != null && !string.IsNullOrEmpty(attr.Value)) {
-                Templates.ColourFadeIn theValue;
-                if (Enum.TryParse<Templates.ColourFadeIn>(attr.Value, false, out theValue)) ColorFadeTime = theValue;
-            }
-            attr = element.Attributes["delay"];
+            // Fade time and delay accept the numeric strings that ToXml writes as well as enum
+            // names; unparsable values, and numbers outside 0 to 255, keep the current setting.
+            Templates.ColourFadeIn theFadeTime;
+            if (TryReadByteEnum<Templates.ColourFadeIn>(element, "fadetime", out theFadeTime)) ColorFadeTime = theFadeTime;
             // "time" is the older attribute name for the delay and is read only when "delay" is
             // missing or empty.
-            if (attr == null || string.IsNullOrEmpty(attr.Value)) attr = element.Attributes["time"];
-            if (attr != null && !string.IsNullOrEmpty(attr.Value)) {
-                Scenes.TimeSpanEnum theValue;
-                if (Enum.TryParse<Scenes.TimeSpanEnum>(attr.Value, false, out theValue)) mDelay = theValue;
-            }
+            string theDelayName = "delay";
+            attr = element.Attributes["delay"];
+            if (attr == null || string.IsNullOrEmpty(attr.Value)) theDelayName = "time";
+            Scenes.TimeSpanEnum theDelay;
+            if (TryReadByteEnum<Scenes.TimeSpanEnum>(element, theDelayName, out theDelay)) mDelay = theDelay;
         }
 
         public virtual void InitWithOldXml(DeviceWrapper theDevice, XmlElement element)
@@ -326,37 +315,65 @@
             if (element == null || element.Name != GetType().Name) return;
             XmlAttribute attr = element.Attributes["itemtype"];
             if (attr != null && !string.IsNullOrEmpty(attr.Value)) {
-                if (attr.Value.EndsWith("ECG"))
-                    theType = typeof(ECG);
-                else if (attr.Value.EndsWith("Group"))
-                    theType = typeof(Group);
-                else if (attr.Value.EndsWith("Delay")) {
+                if (attr.Value.EndsWith("Delay")) {
                     // A delay entry carries only its time and returns with Item null;
                     // Effect.InitWithOldXml then moves the delay onto the previous step.
-                    attr = element.Attributes["time"];
-                    if (attr != null && !string.IsNullOrEmpty(attr.Value)) {
-                        Scenes.TimeSpanEnum theValue;
-                        if (Enum.TryParse<Scenes.TimeSpanEnum>(attr.Value, false, out theValue)) mDelay = theValue;
-                    }
+                    Scenes.TimeSpanEnum theDelay;
+                    if (TryReadByteEnum<Scenes.TimeSpanEnum>(element, "time", out theDelay)) mDelay = theDelay;
                     return;
                 }
-            }
-            attr = element.Attributes["itemindex"];
+                // The old layout is matched by the ending of the name only, without a lookup.
+                theType = ResolveItemType(attr.Value, false, null);
+            }
             int indexValue;
-            if (attr != null && !string.IsNullOrEmpty(attr.Value) && int.TryParse(attr.Value, out indexValue)) theIndex = indexValue;
-            if (theIndex >= 0 && theType != null) {
-                if (theType == typeof(Group) && theIndex < Group.MAX_GROUP_COUNT)
-                    Item = theDevice.Groups[theIndex];
-                else if (theType == typeof(ECG) && theIndex < DevECG.MAX_ECG_COUNT)
-                    Item = theDevice.ECGs[theIndex];
-            }
+            if (TryReadInt(element, "itemindex", out indexValue)) theIndex = indexValue;
+            ControllerItem theItem = ResolveItem(theDevice, theType, theIndex);
+            if (theItem != null) Item = theItem;
             // The old layout supplies only the value here; setting, color and fade time keep their
-            // defaults.
+            // defaults. A value outside 0 to 255 keeps the current one instead of wrapping around.
             if (mItem != null) {
-                attr = element.Attributes["value"];
-                if (attr != null && !string.IsNullOrEmpty(attr.Value) && int.TryParse(attr.Value, out indexValue))
-                    ItemValue = (Scenes.ItemValueEnum)((byte)indexValue);
-            }
+                byte theByte;
+                if (TryReadByte(element, "value", out theByte))
+                    ItemValue = (Scenes.ItemValueEnum)theByte;
+            }
+        }
+
+        /// <summary>
+        /// Maps a saved itemtype name to Group or ECG. With theLookUp, a name resolving to Group,
+        /// ECG or a type derived from them gives that base type. Otherwise the ending decides:
+        /// "ECG" gives ECG, "Group" gives Group, and any other ending gives theFallback.
+        /// </summary>
+        private static Type ResolveItemType(string theTypeName, bool theLookUp, Type theFallback)
+        {
+            if (theLookUp) {
+                Type theType;
+                try {
+                    theType = Type.GetType(theTypeName, false);
+                } catch {
+                    theType = null;
+                }
+                if (theType != null) {
+                    if (typeof(Group).IsAssignableFrom(theType)) return typeof(Group);
+                    if (typeof(ECG).IsAssignableFrom(theType)) return typeof(ECG);
+                }
+            }
+            if (theTypeName.EndsWith("ECG")) return typeof(ECG);
+            if (theTypeName.EndsWith("Group")) return typeof(Group);
+            return theFallback;
+        }
+
+        /// <summary>
+        /// Returns the group or ECG at theIndex, or null for a negative index, an index outside
+        /// the group or ECG table, or a type other than Group or ECG.
+        /// </summary>
+        private static ControllerItem ResolveItem(DeviceWrapper theDevice, Type theType, int theIndex)
+        {
+            if (theIndex < 0) return null;
+            if (theType == typeof(Group) && theIndex < Group.MAX_GROUP_COUNT)
+                return theDevice.Groups[theIndex];
+            if (theType == typeof(ECG) && theIndex < DevECG.MAX_ECG_COUNT)
+                return theDevice.ECGs[theIndex];
+            return null;
         }
 
         void ItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -421,5 +438,46 @@
             }
             base.Dispose();
         }
+
+        /// <summary>
+        /// Reads a whole-number attribute; a missing, empty or unparsable attribute gives false.
+        /// </summary>
+        private static bool TryReadInt(XmlElement element, string theName, out int theValue)
+        {
+            theValue = 0;
+            XmlAttribute attr = element.Attributes[theName];
+            return attr != null && !string.IsNullOrEmpty(attr.Value) && int.TryParse(attr.Value, out theValue);
+        }
+
+        /// <summary>
+        /// Reads an attribute that is sent to the device as one byte. Numbers outside 0 to 255
+        /// give false instead of wrapping around.
+        /// </summary>
+        private static bool TryReadByte(XmlElement element, string theName, out byte theValue)
+        {
+            int theInt;
+            theValue = 0;
+            if (!TryReadInt(element, theName, out theInt) || theInt < byte.MinValue || theInt > byte.MaxValue) return false;
+            theValue = (byte)theInt;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an enum attribute by number or, as Enum.TryParse does, by name. A number outside
+        /// 0 to 255 gives false, since the value is sent to the device as one byte.
+        /// </summary>
+        private static bool TryReadByteEnum<T>(XmlElement element, string theName, out T theValue) where T : struct
+        {
+            theValue = default(T);
+            XmlAttribute attr = element.Attributes[theName];
+            if (attr == null || string.IsNullOrEmpty(attr.Value)) return false;
+            int theInt;
+            if (int.TryParse(attr.Value, out theInt)) {
+                if (theInt < byte.MinValue || theInt > byte.MaxValue) return false;
+                theValue = (T)Enum.ToObject(typeof(T), theInt);
+                return true;
+            }
+            return Enum.TryParse<T>(attr.Value, false, out theValue);
+        }
     }
 }
